The total rating in the clan window is worked out once, when the window is set up. If someone joins or leaves while it is open, the member rows change but the total still shows the old membership, so the number contradicts the list beneath it. The total should follow the members currently listed, and late replies for an earlier membership must not overwrite it.

UpdateTotalScore runs at the end of Init, takes its members from clanLogic.ClanData.Users, and writes the text when the last reply brings countdownLatch to zero. Nothing near that call ties it to membership events, so the total is probably never computed again. With two members scoring 100 and 50 the window shows 150. If a third member with 200 joins, the total stays at 150, where it should read 350. If the member with 50 then leaves, it should read 300.

The obvious cure is to run the calculation again on each member event, but two details matter. First, I want to sum over _panels and not over ClanData.Users. The field's own comment says it holds one row per member, kept by the add, update and remove handlers, so it is exactly what the player sees. I don't have to assume that the clan data is already updated when the event fires. I subscribe the recalculation in Init after the row handlers, and since ordinary event delegates run in subscription order, the rows are current by then. Calling UpdateTotalScore inside the member-changed handler is less attractive: Init probably feeds existing members through that same handler, which would start one calculation per member while the window opens.

Second, calculations can now overlap. Each call has its own scoreSum and countdownLatch, so an older one that finishes last would write the old total over the new one. I keep the list of rows the latest calculation was started for, and a reply belonging to any other list returns immediately. In the example, if one reply for the original pair is still pending when the third member joins, that reply can no longer put 150 back after 350 is written.

The same remembered list avoids pointless work. A member-changed event may only carry a new role, in which case the rows are the same objects in the same order, and the method returns without sending requests. The removal event for the local player should behave likewise, because it probably removes no row. An empty list needs its own branch, as no reply would ever arrive to write the text: if the last row goes, the total becomes 0. A clan with no members at setup matches the initially empty remembered list, so the text is left alone as it is now. The ExcludeFromRaidSearch rule, the Basic info level, force: false and the IsAlive check all stay.

ClanCastle creates this window through the window manager, and Init keeps its signature, so that path is unaffected. A test should pin a join moving 150 to 350, a leave moving 350 to 300, an excluded member adding nothing, a role-only change sending no requests, and a delayed reply from the earlier membership leaving the newer total in place.

@@ -47,6 +47,10 @@
 		// Fills the header from the current data right away instead of waiting for the first
 		// OnClanChanged.
 		clanLogic_OnClanChanged(clanLogic.ClanData);
+		// Subscribed after the row handlers, so _panels already matches the new membership when the
+		// total is recalculated.
+		clanLogic.OnClanMemberChanged += arg => UpdateTotalScore();
+		clanLogic.OnRemovedFromClan += arg => UpdateTotalScore();
 		UpdateTotalScore();
 	}
 	#endregion
@@ -180,18 +184,32 @@
 
 	private void UpdateTotalScore()
 	{
+		// The same rows give the same total, e.g. after a change of role only.
+		var panels = _panels.ToList();
+		if(panels.SequenceEqual(_ratedPanels))
+			return;
+		_ratedPanels = panels;
+
+		// Without rows no reply would arrive to replace the previous total.
+		if(panels.Count == 0)
+		{
+			Utils.SetText(transform.ForceFindRec("TotalRating").gameObject, "Count", "0");
+			return;
+		}
+
 		var scoreSum = 0;
-		var clanLogic = GameManager.NetworkConnection.ClanLogic;
 		// Counts down one per member reply, and the total is written only when the last reply
 		// arrives. Members flagged ExcludeFromRaidSearch count toward the countdown but not the
-		// sum: scores 100, 200 (excluded) and 50 give 150. With no members no request is sent and
-		// the text stays unchanged.
-		var countdownLatch = clanLogic.ClanData.Users.Count;
-
-		foreach(var clanMember in clanLogic.ClanData.Users)
-		{
-			GameManager.NetworkConnection.RequestPlayerName(clanMember.UserId, GetPlayerNameRequest.PlayerInfoLevel.Basic, info =>
-			{
+		// sum: scores 100, 200 (excluded) and 50 give 150.
+		var countdownLatch = panels.Count;
+
+		foreach(var panel in panels)
+		{
+			GameManager.NetworkConnection.RequestPlayerName(panel.ClanMember.UserId, GetPlayerNameRequest.PlayerInfoLevel.Basic, info =>
+			{
+				// A newer calculation has started, so this reply belongs to an old membership.
+				if(_ratedPanels != panels)
+					return;
 				if(!info.ExcludeFromRaidSearch)
 					scoreSum += info.Score;
 				countdownLatch--;
@@ -223,6 +241,10 @@
 	/// One row per member, matched by UserId in the add, update and remove handlers.
 	/// </summary>
 	private List<ClanWindowElement> _panels = new List<ClanWindowElement>();
+	/// <summary>
+	/// The rows that the latest total rating calculation was started for.
+	/// </summary>
+	private List<ClanWindowElement> _ratedPanels = new List<ClanWindowElement>();
 
 	#endregion
 }
